The rule for which carrier field holds the delivery date is written out twice in the vehicle info screen. The constructor uses a ternary to read it and DoNextCommand uses a mirror-image if/else to write it back. Each side has to be edited separately if the rule ever changes. The pickup-versus-delivery mapping should be stated once, and reading and saving the date should behave exactly as they do today.

The screen works with one delivery date, DateValue, and that date lands in one of two carrier fields depending on the order. In the constructor, DateValue is loaded with a ternary: `_carrierInfoModel.EDelivaryDate` when OrderStatus equals `(int)InspectionStatus.Pickup`, otherwise `_carrierInfoModel.DelivaryDate`. In DoNextCommand, an if/else on the same condition writes DateValue back into the same pair of fields, and only then runs the validator. The two statements are one decision split into a read half and a write half, and nothing links them. If someone changes which field a status maps to on only one side, the screen reads from one field and saves to the other without any warning.

The clearer idiom is a single private property on the view model, which I want to call CarrierDeliveryDate. Its getter holds the existing ternary and its setter holds the existing if/else. The constructor then becomes `DateValue = CarrierDeliveryDate;`, and the first block of DoNextCommand becomes `CarrierDeliveryDate = DateValue;`. The property stays private and does not raise change notifications, because no view binds to it. It only names the field that the view model already uses.

I considered two other shapes. A helper method that takes the status and returns the value would cover the read but not the write. An `isPickup` boolean cached in the constructor would change behaviour, because the public OrderStatus setter can change the status between construction and Next. Today both places test OrderStatus at the moment they run, and the property getter and setter keep that.

The property's type has to match DateValue and the two carrier fields. The existing code assigns values both ways between them, so they are compatible. They are probably `string`, like PickUpDate on the same carrier, but I still need to check that against CarrierInfoTable before settling on the type.

Edge cases come from the condition. Only status Pickup selects EDelivaryDate. Every other value, including Delivery and any other status, selects DelivaryDate, in both the old and the new form. The class summary and the DoNextCommand summary stay true as written, and I add a short summary on the property that states the mapping.

Two examples show the behaviour. With OrderStatus 0 and a carrier whose EDelivaryDate is "2024-05-10", DateValue starts as "2024-05-10" both before and after the change. When the user picks "2024-05-12" and presses Next, EDelivaryDate becomes "2024-05-12" and DelivaryDate is untouched. With OrderStatus 2, the same steps read and write DelivaryDate instead. A test should pin down both directions for both branches: construct with each status, check DateValue, set a new date, run DoNextCommand, and check that only the expected carrier field changed before validation.

@@ -34,7 +34,7 @@
             {
                 _vehicleInfoModel = new VehicleInfoTable();
             }
-            DateValue = OrderStatus == (int)InspectionStatus.Pickup ? _carrierInfoModel.EDelivaryDate : _carrierInfoModel.DelivaryDate;
+            DateValue = CarrierDeliveryDate;
             AddCommonUI();
         }
 
@@ -98,20 +98,33 @@
         }
 
         /// <summary>
+        /// The carrier field that holds the delivery date of this order: the estimated delivery
+        /// date for a pickup (status 0), the delivery date otherwise.
+        /// </summary>
+        string CarrierDeliveryDate
+        {
+            get { return OrderStatus == (int)InspectionStatus.Pickup ? _carrierInfoModel.EDelivaryDate : _carrierInfoModel.DelivaryDate; }
+            set
+            {
+                if (OrderStatus == (int)InspectionStatus.Pickup)
+                {
+                    _carrierInfoModel.EDelivaryDate = value;
+                }
+                else
+                {
+                    _carrierInfoModel.DelivaryDate = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The picked delivery date goes into the carrier before the check, which compares it with
         /// the pickup date. On success the vehicle joins the inspection once and the photos open:
         /// delivery photos for a delivery-only order (status 2), pickup photos otherwise.
         /// </summary>
         public void DoNextCommand()
         {
-            if (OrderStatus == (int)InspectionStatus.Pickup)
-            {
-                _carrierInfoModel.EDelivaryDate = DateValue;
-            }
-            else
-            {
-                _carrierInfoModel.DelivaryDate = DateValue;
-            }
+            CarrierDeliveryDate = DateValue;
             var validator = new VehicleInfoValidator(DateValue);
             if (!validator.Validate(_inspectionModel, _carrierInfoModel, _vehicleInfoModel, OrderStatus))
             {
